When the enemy reaches HP zero, or a bomb's defense field opens, every bullet caught by the sweep puts its own position into the effect list. Where bullets sit close together, the effects are drawn almost on top of each other, which adds drawing work and hides the individual bursts. Let whoever sets up this pattern ask for a minimum spacing between effects, separately for the HP-zero sweep and the bomb sweep. Bullets must be swept exactly as they are now, and with nothing configured the effects must stay as they are today.

Both sweeps in this controller go through Draw_Hp0_StormColl. The HP-zero branch calls it once, guarded by storm.IsLoadPos, with the enemy position, Game1.Storm_Big and storm.StormPos. The bomb branch calls it with the player position, Game1.Storm_Small and storm.BombPos whenever the defense field check says so. In either case the helper gathers from Pos1 and then from the two Pos2 arrays into the same list, and nothing afterwards looks at how close the gathered positions are to each other.

That matters because the list is what the effects are built from. breakFA.ListPos is set to storm.StormPos straight after the HP-zero sweep, so a tight cluster feeds two effects at once. One flat array plus a left and right pair of three-dimensional ones can put many bullets in a small area, and neighbouring bursts then probably cover each other. The cost grows with the bullet count while the picture hardly changes.

I want a spacing that the owner of the pattern can set, with zero meaning what happens today. Two public fields fit the style here, where blt is already a public field: StormGap_Hp0 for the sweep at HP zero and StormGap_Bomb for the defense field. They are separate because the two sweeps already use different radii, so one spacing is unlikely to suit both. I leave Init alone, so a value set before or after it is not reset by this class's own code there.

The simplest alternative is to keep every second or third position. I reject it because of the gathering order. Left and right Pos2 bullets share one list, and if they arrive alternately, keeping every second one could leave effects on one side only. It would also thin sparse areas as hard as dense ones. Spacing by distance only drops a position when a kept one is already close by, so lone bullets always keep their effect.

I could also shrink the radius passed to the sweep, but that changes which bullets are caught, and the request is about effects only. So the gathering must run untouched. Draw_Hp0_StormColl1 and Draw_Hp0_StormColl2 are called with the same arguments as before, and only then does a new helper, ThinStormPos, compact the list. Whatever the gathering marks on the bullets, presumably the IsStorm flags, is therefore settled before any position is dropped, and a bullet without its own effect is still swept.

The thinning starts at the list's length as it was before the sweep. For the bomb this is important: the call can happen on several frames while the field is open, and BombPos may still hold positions from earlier ones. Those effects are already under way, so they should neither be removed nor suppress new ones. The consequence is that the bomb spacing holds within a single sweep and not across frames. I accept that and say so in the comment on the field, because comparing with old entries could hide a new burst behind one that has already finished.

Take three bullets gathered at HP zero at (100, 100), (110, 100) and (125, 100). Today all three positions go into storm.StormPos. With StormGap_Hp0 at 20f, the first is kept, the second lies 10 from it and is dropped, and the third lies 25 from the first and is kept, so two remain. The third is 15 from the second, but dropped positions are not compared against, otherwise a long chain of bullets could lose nearly all its effects. With the default 0f, all three stay.

The comparison is strict, so a bullet at (120, 100), exactly 20 from the first, keeps its effect. I use squared distances to avoid a square root in the inner loop. A gap of zero or below returns at once, which also means bullets at the very same point are not merged by default. The first position of a sweep has nothing to be compared with and always survives, so a sweep that catches anything still shows at least one effect, and an empty sweep leaves the list as it was.

The compaction works in place, so the list object stays the same and the breakFA.ListPos assignment that follows sees the thinned positions without any further change. Order is preserved among the kept entries. In the worst case each new position is compared with every kept one, which is quadratic, but only over what one sweep gathers, and the HP-zero sweep runs once.

A test should pin down the default first: same positions, same order, for both sweeps. Then it should cover the three-bullet example, the exact-distance case, and a bomb list that already holds an entry near a newly caught bullet, where both must remain. Finally it should check that the bullets flagged as swept are the same with and without a gap. The comment at the top of the file should mention the two settings too, since it describes how both lists are filled.

@@ -3,7 +3,8 @@
  * each paired with an IsStorm flag array. Before HP zero, the last Pos1 entry is passed to
  * IsLastChk. At HP zero, nearby bullets are gathered once into storm.StormPos and the storm and
  * breakFA effects play until a timer runs out, while bomb defense fields gather around the player
- * into storm.BombPos. IsOver ends the pattern when either timer reaches its limit.
+ * into storm.BombPos. StormGap_Hp0 and StormGap_Bomb can thin out effect positions that lie close
+ * together. IsOver ends the pattern when either timer reaches its limit.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         int tmp1, tmp2;
 
+        /// <summary>
+        /// Smallest distance between two effect positions gathered at HP zero. 0f keeps one
+        /// position for every bullet swept.
+        /// </summary>
+        public float StormGap_Hp0 = 0f;
+
+        /// <summary>
+        /// The same for the bomb defense field. It holds within one sweep only; positions gathered
+        /// on earlier frames are not compared.
+        /// </summary>
+        public float StormGap_Bomb = 0f;
+
         public Blt3() { }
 
         public void Init()
@@ -41,7 +54,7 @@
             {
                 if (!storm.IsLoadPos)
                 {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos, StormGap_Hp0);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
@@ -70,7 +83,8 @@
 
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(
                 Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos,
+                    StormGap_Bomb);
 
             // The mover is given the enemy position unchanged; any offset is left to the mover
             // itself.
@@ -85,12 +99,39 @@
 
         /// <summary>
         /// Gathers from Pos1 first, then from the left and right Pos2 arrays, all into the same
-        /// _listP.
-        /// </summary>
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
-        {
+        /// _listP. The positions added by this call are then thinned to _gap.
+        /// </summary>
+        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP, float _gap)
+        {
+            int start = _listP.Count;
             Draw_Hp0_StormColl1(_pos, _dist, _listP);
             Draw_Hp0_StormColl2(_pos, _dist, _listP);
+            ThinStormPos(_listP, start, _gap);
+        }
+
+        /// <summary>
+        /// From _start on, removes every position closer than _gap to one already kept. Entries
+        /// before _start are neither compared nor removed, and the order is preserved.
+        /// </summary>
+        private void ThinStormPos(List<Vector2> _listP, int _start, float _gap)
+        {
+            if (_gap <= 0f) return;
+
+            float gapSq = _gap * _gap;
+            int keep = _start;
+            for (int i = _start; i < _listP.Count; i++)
+            {
+                bool isNear = false;
+                for (int k = _start; k < keep && !isNear; k++)
+                    isNear = Vector2.DistanceSquared(_listP[i], _listP[k]) < gapSq;
+
+                if (!isNear)
+                {
+                    _listP[keep] = _listP[i];
+                    keep++;
+                }
+            }
+            _listP.RemoveRange(keep, _listP.Count - keep);
         }
 
         /// <summary>
